The coin and strength costs on the career science cell look the same whether or not the player can pay them. A player only learns that gold or strength is short by pressing the button and reading a tip, which names one shortage at a time. Each cost the player cannot cover should appear in red when the cell is refreshed, in agreement with what the button accepts.

UpdateCost writes both labels as an "X" followed by the formatted cost and never looks at what the player holds. The comparison with the player's gold and strength exists only in OnClickBtn, where it decides which tip to show. So the cell has everything it needs to warn in advance, but the information comes only after a press, and because the gold check returns first, a player short of both hears about gold alone.

I want the labels and the button to answer the same question in the same way, so I put each comparison into a small private method that reads the cost field directly, and use it in both places. Repeating the comparison inside UpdateCost would be shorter, but the two copies could drift apart, and a white cost that the button then refuses is worse than no hint at all. The methods read cost_coin and cost_strengthen rather than UpdateCost's gold and strengthen parameters, because the present body already ignores those parameters and formats from the fields. I leave the signature alone, since changing it is a separate matter.

For the colour I wrap the text in a rich text tag instead of setting the label's color property. Setting the property would mean remembering the normal colour so it can be restored when the player can pay again; with a tag, every refresh builds the whole string afresh and an affordable cost simply has no tag. This relies on rich text being enabled on the two cost labels, which still has to be checked in the prefab.

Take a cost of 500 gold and a player with 300. Today the label reads "X500", assuming Obj2StringNumber leaves a number that small as it is, and pressing the button shows the tip from Language.Get(12013). With the change the label becomes "<color=#FF0000>X500</color>", drawn in red, and the press gives the same tip. With exactly 500 gold, the present test 500 < 500 is false and the press passes the gold check; the new test 500 >= 500 is true, so the label stays "X500" and the press still passes. A cost of 0 stays plain for any player whose balance is not negative. If both balances are short, both labels turn red together, while the button still reports gold before strength.

The labels are only as fresh as the last call to UpdateCost. If gold changes while the cell stays on screen, the colour waits for the next refresh, but the button compares against the current balance at the moment of the press, so it cannot let a stale colour through. A test should pin down one below, equal to and one above the cost for each resource, checking the label text and the outcome of the press together, plus the case where both are short.

@@ -151,12 +151,31 @@
 
     /// <summary>
     /// Both labels are formatted from the cost_strengthen and cost_coin fields with an "X" prefix
-    /// and Obj2StringNumber.
+    /// and Obj2StringNumber. A cost the player cannot cover is shown in red.
     /// </summary>
     private void UpdateCost(int gold,int strengthen)
     {
-        txt_cost_strength.text = "X" + cost_strengthen.Obj2StringNumber();
-        txt_cost_coin.text = "X" + cost_coin.Obj2StringNumber();
+        txt_cost_strength.text = FormatCostLabel("X" + cost_strengthen.Obj2StringNumber(), IsStrengthEnough());
+        txt_cost_coin.text = FormatCostLabel("X" + cost_coin.Obj2StringNumber(), IsCoinEnough());
+    }
+
+    /// <summary>
+    /// Returns the label unchanged when the cost is covered, otherwise wrapped in a red color tag.
+    /// </summary>
+    private string FormatCostLabel(string label, bool isEnough)
+    {
+        return isEnough ? label : $"<color=#FF0000>{label}</color>";
+    }
+
+    // Shared by the cost labels and OnClickBtn, so the color always follows the button's own rule.
+    private bool IsCoinEnough()
+    {
+        return DataPort.user.GetUser().gold >= cost_coin;
+    }
+
+    private bool IsStrengthEnough()
+    {
+        return DataPort.user.GetUser().strength >= cost_strengthen;
     }
 
     /// <summary>
@@ -178,14 +197,12 @@
             return;
         }
 
-        int coin = cost_coin;
-        int strengthen = cost_strengthen;
-        if (DataPort.user.GetUser().gold < coin)
+        if (!IsCoinEnough())
         {
             DataPort.tip.ViewSys(Language.Get(12013));
             return;
         }
-        if(DataPort.user.GetUser().strength < strengthen)
+        if(!IsStrengthEnough())
         {
             DataPort.tip.ViewSys(Language.Get(23182));
             return;
